Automatic equipping of a unit always treats master-flagged pieces as replaceable: it detaches every master piece the unit wears and refills those slots from spare stock. A player who has deliberately put master pieces on a unit has no way to say "just fill the empty slots and leave what's worn alone". The auto-equip routine should offer that mode. When nothing is empty it should stop before any server traffic. Existing callers must keep today's replace-everything behaviour. Screens also need a way to tell ahead of time how many empty, unlocked slots a unit has.

AutoEquipToUnit works in three steps. First it collects candidate ids from GetPossibleEquipmentId, which lists owned pieces with equip_count below item_count. It then fetches the unit's records from the server and drops master-flagged and already-equipped candidates. Finally it walks unit.EquipmentList to count usable slots. In that walk, a slot locked by account level is skipped and an empty slot counts. A slot whose piece has is_master set to YES also counts: its player_equipment_id goes into a comma-joined detach string and setUnitEquipRelease drops the local record. If that string is non-empty, coUnitDetachEquipments runs, and then at most nCount candidates are sent through coUnitSetEquipments.

The master branch in that loop has no condition of its own. Every master piece on the unit is always detached and its slot always refilled. So the routine has only one policy, and a caller who wants to keep what the unit wears and top up the gaps cannot ask for it.

I want an optional boolean on AutoEquipToUnit, named _bReplaceMaster to match the underscore-prefixed parameter style in this class. It defaults to true. The screen that drives deck arrangement calls AutoEquipToUnit(unit) with one argument and yields on it. With a default value that call compiles unchanged and keeps today's behaviour exactly. Optional parameters are allowed on iterator methods, so the coroutine shape stays as it is.

Inside the slot loop the master branch becomes conditional on _bReplaceMaster. When the flag is false, a slot holding a master piece falls through like a non-master piece: it is not counted, its id is not added to the detach string, and setUnitEquipRelease is not called. The local per-unit record therefore survives. The detach string stays empty, and the existing guard on string.IsNullOrEmpty already skips coUnitDetachEquipments. So nothing else in the detach path needs to change. The comment above the loop describes the master slots as always counting, so I rewrite it to tie that to the flag.

I considered a separate method for keep mode. It would duplicate the candidate filtering and the server fetch, and the two copies would drift. A flag on the existing routine keeps one flow. I also leave the candidate filtering alone. Master-flagged records are still removed from listEquipId in both modes, because that filtering is about which pieces may be sent, not about which slots may be freed.

In keep mode the number of usable slots depends only on unit.EquipmentList and the account-level limits, both known locally. If that number is zero, fetching the unit's records would be a wasted round trip. So I add a public GetOpenEquipSlotCount(UnitData unit). It applies the same per-index check as the loop, comparing MyPageData.level against ContentsDataProcess.Instance.GetEquipmentLimitedLevel(i), and it counts null slots. In keep mode AutoEquipToUnit calls it right after the candidate check and yields break on zero, before coUnitGetPlayerUnitEquipList. In replace mode the count is not consulted, because master slots can still be freed, so the request order stays as it is now. Making the helper public also lets a screen grey out a "fill empty slots" button without starting the coroutine. The helper has no side effects, unlike the main loop, which releases records as it goes.

Take an example. A unit has four unlocked slots. Slot 0 holds master piece 12, slots 1 and 3 are empty, slot 2 holds a non-master piece, and the filtered candidates are [5, 8, 9]. Under the present lines nCount ends at 3. Because the master slot sits at index 0, below the last index, the detach string is "12," and the record for 12 is released. The equip string is "5,8,9". With the default flag the result is identical. With the flag false nCount is 2, no detach request is made, 12 keeps its local record, and the equip string is "5,8". The loop appends 5 and a comma, then appends 8 and breaks at i == nCount - 1.

A second example: the same unit in keep mode, but slots 1 and 3 are filled with non-master pieces. GetOpenEquipSlotCount returns 0 and the coroutine ends without any server call. Today, and in replace mode, it would still fetch the records and then detach and refill slot 0.

One edge case is that the helper and the main loop now share the level-limit rule in two places. If that rule changes, both must follow. The helper's comment spells out the rule so the match is easy to check. Another edge case: a locked slot that somehow holds a piece is skipped by both before the null test, so they agree there too. The class header comment describes AutoEquipToUnit as freeing eligible slots. I extend it to mention that callers may keep master pieces, and the new summary on the method explains the default.

A test should pin down four things. First, the one-argument call produces the same detach and equip strings as before. Second, keep mode never calls setUnitEquipRelease, so getUnitEquipList still returns the master record afterwards. Third, keep mode with zero open slots issues no request at all. Fourth, GetOpenEquipSlotCount ignores both occupied slots and slots above the account level.

@@ -4,8 +4,9 @@
  * from a server list, and UpdatePlayerEquipment upserts single entries. setUnitEquipList and
  * setUnitEquipRelease maintain the per-unit records. AutoEquipToUnit is a coroutine that ties
  * these together: it takes owned pieces with a spare copy, fetches the unit's current records from
- * the server, frees eligible slots and sends the chosen ids back in one request. Unit-level attach
- * and detach are passed on to the UnitData held by CharacterDataProcess.
+ * the server, frees eligible slots and sends the chosen ids back in one request. By default it also
+ * replaces master-flagged pieces; callers can instead keep them and fill only the empty slots.
+ * Unit-level attach and detach are passed on to the UnitData held by CharacterDataProcess.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -96,7 +97,12 @@
         TransparentLoading.Process(true, MonoSingleton<APIRequest>.Instance.coDebugItemGrant("equipment", "equipment", id, 1));
     }
     //------------------------------------------------------
-    public IEnumerator AutoEquipToUnit(UnitData unit)
+    /// <summary>
+    /// Fills the unit's usable slots from owned pieces with a spare copy. When _bReplaceMaster is
+    /// true (the default), slots holding a master-flagged piece are freed and refilled as well;
+    /// when false, those pieces stay attached and only empty unlocked slots are filled.
+    /// </summary>
+    public IEnumerator AutoEquipToUnit(UnitData unit, bool _bReplaceMaster = true)
     {
         UnityEngine.Debug.Log("일괄 장착 프로세스 시작 : " + unit.Data.id);
         // Candidates are owned pieces with a spare copy. With none, there is nothing to equip, so
@@ -104,6 +110,13 @@
         List<int> listEquipId = GetPossibleEquipmentId();
 
         if (listEquipId == null || listEquipId.Count == 0)
+        {
+            yield break;
+        }
+
+        // When master-flagged pieces are kept, only empty unlocked slots can take a piece, and
+        // those are known locally, so a unit with none ends here without asking the server.
+        if (!_bReplaceMaster && GetOpenEquipSlotCount(unit) == 0)
         {
             yield break;
         }
@@ -146,8 +159,9 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         int nCount = 0;
         // Counts the slots that can take a piece. Slots locked by account level are skipped and
-        // empty slots count. Slots holding a master-flagged piece also count, once that piece is
-        // queued for detachment and removed from the local per-unit record.
+        // empty slots count. With _bReplaceMaster, slots holding a master-flagged piece also count,
+        // once that piece is queued for detachment and removed from the local per-unit record.
+        // Without it those pieces stay attached and their records stay, so nothing is detached.
         for (int i = 0; i < unit.EquipmentList.Length; ++i)
         {
             // 레벨 제한으로 착용 가능 체크
@@ -160,7 +174,7 @@
                 nCount++;
                 continue;
             }
-            if (unit.EquipmentList[i].is_master == TableCode.YesNo.YES)
+            if (_bReplaceMaster && unit.EquipmentList[i].is_master == TableCode.YesNo.YES)
             {
                 sb.Append(unit.EquipmentList[i].player_equipment_id);
                 // A comma follows every slot id except at the last index, giving the
@@ -204,6 +218,25 @@
     }
 
     //-------------------------------------------------
+    public int GetOpenEquipSlotCount(UnitData unit)
+    {
+        // Counts slots that are unlocked at the current account level and hold nothing, using the
+        // same level check as AutoEquipToUnit. Occupied slots, master-flagged or not, are not
+        // counted, and nothing is released.
+        int nCount = 0;
+        for (int i = 0; i < unit.EquipmentList.Length; ++i)
+        {
+            int _nLimitLv = ContentsDataProcess.Instance.GetEquipmentLimitedLevel(i);
+            if (MonoSingleton<AccountManager>.Instance.MyPageData.level < _nLimitLv)
+                continue;
+
+            if (unit.EquipmentList[i] == null)
+                nCount++;
+        }
+        return nCount;
+    }
+
+    //-------------------------------------------------
     public void UpdatePlayerEquipment(PlayerEquipment data)
     {
         // Upsert: an existing entry gets its Data replaced in place and keeps the same
